The protest test times its two waits from the first moment a condition became true, not from when it last became true. If the wind returns and the shortfall dips back under a citizen's limit, or one of the four protesters stops for a while, the test reports a wrong delay and fails even though the town behaves correctly. Both delays should be measured from the onset that actually led to the protest or the game end.

In FourProtestersForSevenSecondsEndTheGame, `over` is set once, in the WaitFor closure, the first time `GameManager.consumption - GameManager.energy` goes above the citizen's `satisfactionLimit`. After that it never changes. The citizen's own two-second timer probably restarts when the shortfall drops back within the limit, and the comment admits the wind can matter. So any dip makes `Time.time - over` longer than the real delay. Take an example: the shortfall passes the limit at t=5, falls back at t=6, passes again at t=6.5, and the citizen protests at t=8.5. The current check sees 3.5 and fails the 1.9–2.1 range, though the citizen waited exactly two seconds. If the shortfall never passes the limit before a protest, `over` stays -1 and the range check reports a meaningless `Time.time + 1` instead of saying what actually went wrong.

The seven-second check has the same weakness. `all` is taken once, when `Citizen.NoOfProtest == 4` first holds, and the test then waits for stage 5. If the game restarts its seven seconds whenever the count drops below four, a protester who stops briefly shows up as a wrong delay. Suppose all four protest at t=20, one stops at t=22 and returns at t=23, and the game ends at t=30. Today the test measures 10 seconds and fails. Measured from the last onset it gets 7 and passes.

Both waits follow the same pattern: wait until some effect shows, and return the time a cause last became true. A cause that lapses clears that time. I will write that once as a small static helper next to `Ground`, instead of putting two hand-tracked closures side by side. The order inside the closure matters. The game clears the protest count when it ends, so at the frame where `GameManager.Stage == 5` the cause is probably already false. The helper therefore checks the effect first and returns before it updates the onset, so the onset from the previous frame survives. For the first use this also works: the onset was recorded on earlier frames, before the protest shows. The helper returns -1 when the cause did not hold on the last frame before the effect. The test asserts that the onset is not negative, with a message, before it checks the range, so a missing cause gives a clear failure.

I keep the separate wait for four protesters with its 20-second timeout. The seven-second wait then starts from that point with its 8-second timeout, so no timeout gets looser. The helper's first look at `NoOfProtest == 4` comes right after that wait returns. Its onset is therefore the same frame as the old `all`, or one frame later, which is well inside the 6.9–7.1 tolerance.

Both ranges stay as they are. The only added checks are the two non-negative assertions. The two comments above the assertions are extended to say that a lapse starts the count over, so they match the new measurement.

@@ -17,17 +17,17 @@
 		Game.Build();
 		Game.StartGame();
 		// Without coal, and without wind once it calms, the first citizen protests two seconds
-		// after the shortfall passes his limit.
-		float limit = Game.Find<Citizen>().satisfactionLimit, over = -1;
-		Game.WaitFor(() => {
-			if (over < 0 && GameManager.consumption - GameManager.energy > limit) over = Time.time;
-			return Citizen.NoOfProtest > 0;
-		}, 20);
+		// after the shortfall passes his limit. If the shortfall dips back under the limit, the
+		// two seconds count from the last time it passed it.
+		float limit = Game.Find<Citizen>().satisfactionLimit;
+		float over = WaitForOnset(() => GameManager.consumption - GameManager.energy > limit, () => Citizen.NoOfProtest > 0, 20);
+		Assert.True(over >= 0, "A protest began while the shortfall was within the limit");
 		Assert.InRange(Time.time - over, 1.9f, 2.1f);
 		Game.WaitFor(() => Citizen.NoOfProtest == 4, 20);
-		float all = Time.time;
-		Game.WaitFor(() => GameManager.Stage == 5, 8);
-		// Once all four protest, the game ends 6.9 to 7.1 seconds later.
+		float all = WaitForOnset(() => Citizen.NoOfProtest == 4, () => GameManager.Stage == 5, 8);
+		Assert.True(all >= 0, "The game ended while fewer than four citizens protested");
+		// Once all four protest, the game ends 6.9 to 7.1 seconds later; a protester who stops
+		// starts the count over.
 		Assert.InRange(Time.time - all, 6.9f, 7.1f);
 		Assert.Equal("Protest", GameManager.EndReason);
 		Game.Run(0.1f);
@@ -122,6 +122,23 @@
 	/// </summary>
 	static Vector3 Ground(Vector3 p) { return new Vector3(p.x, 0, p.z); }
 
+	/// <summary>
+	/// Waits until done holds and returns the time cause last became true before that, or -1 if
+	/// cause did not hold on the frame before. A cause that lapses starts the count over. done is
+	/// checked first, so state cleared on the final frame does not wipe the onset.
+	/// </summary>
+	static float WaitForOnset(System.Func<bool> cause, System.Func<bool> done, float timeout)
+	{
+		float onset = -1;
+		Game.WaitFor(() => {
+			if (done()) return true;
+			if (!cause()) onset = -1;
+			else if (onset < 0) onset = Time.time;
+			return false;
+		}, timeout);
+		return onset;
+	}
+
 	// In the intro nothing updates supply and demand, so the test sets them.
 	[Fact]
 	public void DongmanWalksOutAboveHalfOversupplyAndHomeBelowPointFour()
